The sound manager can only act on every registered sound at once: play all, stop all, or destroy all and drop both registries. When one part of a scene, such as a room or a prop with several sound sources under it, is switched off or torn down, callers have to track each sound themselves. Otherwise they stop or destroy sounds that belong elsewhere. The manager should be able to play, stop or destroy only the registered sounds that live under a given scene object, report how many it touched, and leave everything else registered and untouched.

The manager keeps two registries, listGooSounds and listGooOneSounds, which the sound components fill by calling AddSound and AddOneSound from their own Init. Three bulk operations sit on top of them. AllPlaySounds calls PlayVRSound on every non-null entry of both lists. AllStopSounds calls StopSound on the GooSoundBase entries and StopVRSound on the GooOneSoundBase entries. RemoveAllSound destroys every entry's GameObject and then sets both lists to null. The only finer-grained tools are RemoveSound and RemoveOneSound, which need the caller to already hold the exact component.

That leaves a gap. The registry knows every sound in the scene, but it cannot answer "the sounds belonging to this part of the scene". Code that wants to silence one area has two choices. It can call AllStopSounds and then restart whatever should keep playing, or it can keep its own parallel list of components, which duplicates the manager's job. Tearing down one area is worse. RemoveAllSound wipes the registries completely, so the remaining sounds become unreachable through the manager until they register again.

The natural scope in Unity is the transform hierarchy. A room or prop is a GameObject, and its sound sources sit on it or beneath it. So I want three scoped operations, each taking a Transform root: play, stop and destroy the registered sounds whose transform is that root or one of its descendants. Transform.IsChildOf already expresses exactly that relation, and it returns true when the transform is the root itself. It comes from UnityEngine, which the class already uses for Debug, DestroyImmediate and the Singleton base.

I considered a predicate parameter instead of a root. It is more general, but callers would have to write the hierarchy test every time, and nothing else in this class takes delegates. I also considered giving AllPlaySounds and the other two an optional root argument. They log errors for empty lists, and RemoveAllSound nulls both lists. Neither behaviour fits a scoped call, and folding the scope into them would risk changing what existing callers see. Existing callers, including the test code, rely on those three as they are. So they stay untouched, and the scoped variants are new public methods beside them.

A private static helper holds the membership test. It takes a Component and a Transform and returns false when either is null, otherwise sound.transform.IsChildOf(root). The null check on the component matters because the lists can hold entries whose GameObject was destroyed elsewhere. Because the parameter is typed as Component, the comparison uses Unity's overloaded equality, so a destroyed component compares equal to null and is skipped rather than throwing when its transform is read. Passing GooSoundBase and GooOneSoundBase into that parameter assumes both derive from Component. That is almost certainly so, since the manager already reads .gameObject from them and they register themselves with `this`.

A null root needs a deliberate answer. Treating it as "everything" would quietly turn a scoped call into the global one whenever a caller forgets to assign a reference, and for the destroy variant that is exactly the accident to avoid. So each public method checks for a null root, logs an error in the same plain style as the existing messages, and returns 0 without touching anything. The helper also refuses a null root, so the rule holds even if someone calls it directly.

Stop and play are straightforward. Each walks both lists forward, calls the same method the All variant calls for that list type, and counts the matches. The count is the return value, which gives callers and tests something concrete to check. For play, the count means sounds that were asked to play, because PlayVRSound has its own check and skips a sound that is already playing. The doc comment says so rather than claiming that many sounds started. Unlike the All variants, a null or empty list is not an error here. A scope that holds no sounds is an ordinary situation, and logging an error for it would only be noise.

The destroy variant needs more care. Destroying a GameObject with DestroyImmediate also destroys its children at once. If a matched sound sits under another matched sound, destroying the ancestor first leaves the child entry dead before the loop reaches it. The same GameObject may also carry both a GooSoundBase and a GooOneSoundBase. So I do the work in two phases. First I walk each list backward, so that RemoveAt does not shift entries still to be visited. For every match I record its GameObject and take the entry out of the registry. Then I destroy the recorded GameObjects, skipping any that already compare equal to null because an earlier destruction took them. The return value is the number of registry entries removed, which is the size of the recorded list, including entries whose object went down with an ancestor.

With this order the registries never keep a dangling entry for something the scoped call destroyed, which a single interleaved pass could leave behind. Entries outside the root are left in place, and the lists are never set to null. AddSound and AddOneSound therefore keep working on the same lists, and AllPlaySounds and AllStopSounds still reach the survivors.

Here is an example. Suppose root A has a child holding a GooSoundBase, another child holding a GooSoundBase and a GooOneSoundBase, and a fourth sound, a GooSoundBase, lives under an unrelated object B. Today the only manager call that stops A's sounds is AllStopSounds. It stops all three GooSoundBase entries, including B's, and calls StopVRSound on the one GooOneSoundBase. With the scoped stop on A, StopSound runs on A's two GooSoundBase entries, StopVRSound runs on A's GooOneSoundBase, B's sound keeps playing, and the call returns 3.

The destroy variant on the same scene works like this. RemoveAllSound today would destroy all four components' objects and null both lists. The scoped destroy on A records three entries, with the second child's GameObject recorded twice. It removes them from the registries, destroys the two child objects (the second record is skipped because its object is already gone) and returns 3. listGooSounds still holds B's sound, and listGooOneSounds is an empty list rather than null. If A itself carried a registered sound, it would match too, since IsChildOf counts the root itself. The doc comment states that root's own GameObject can be destroyed.

The file's opening comment describes the class as offering bulk play, stop and destroy, and says the Add methods create their list on demand after RemoveAllSound. The second statement stays true. The first is now incomplete, so I extend it with one sentence about the scoped operations. The existing summaries on the All methods remain accurate and need no change.

Tests should pin down several cases. A null root returns 0 and changes nothing. Sounds outside the root are neither stopped nor destroyed. The root's own sound counts as in scope. A nested pair under the root is destroyed without an exception, and both entries leave the registry. After a scoped destroy, AllStopSounds still reaches the remaining sounds. Finally, a GameObject with both component kinds yields a count of 2 but is destroyed only once.

@@ -2,7 +2,8 @@
  * Keeps registries of GooSoundBase and GooOneSoundBase components, which add themselves from their
  * own Init, and offers bulk play, stop and destroy over them. The Add methods create their list on
  * demand, as after RemoveAllSound has set both lists to null. The Remove methods destroy the
- * sound's GameObject immediately.
+ * sound's GameObject immediately. The ...Under methods restrict play, stop and destroy to the
+ * registered sounds whose GameObject is a given Transform or lies beneath it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
 
         listGooSounds = new List<GooSoundBase>();
         listGooOneSounds = new List<GooOneSoundBase>();
+    }
+
+    /// <summary>
+    /// True when the component's transform is root itself or one of its descendants. A null root
+    /// matches nothing, so a scoped call without a root never reaches every sound by accident.
+    /// </summary>
+    private static bool IsUnder(Component sound, Transform root)
+    {
+        if (sound == null || root == null)
+            return false;
+
+        return sound.transform.IsChildOf(root);
     }
 
     public void AddOneSound(GooOneSoundBase gosb)
@@ -136,6 +149,59 @@
     }
 
     /// <summary>
+    /// Destroys the GameObject of every registered sound under root (root's own GameObject
+    /// included) and drops those entries from both lists; sounds elsewhere stay registered and the
+    /// lists are kept. Returns how many registry entries were removed.
+    /// </summary>
+    public int RemoveSoundsUnder(Transform root)
+    {
+        if (root == null)
+        {
+            Debug.LogError("RemoveSoundsUnder root is NULL");
+            return 0;
+        }
+
+        // Entries are unregistered first and destroyed afterward, because destroying a parent
+        // also destroys any matched sound nested beneath it.
+        List<GameObject> doomed = new List<GameObject>();
+
+        if (listGooSounds != null)
+        {
+            // Walks backward so RemoveAt does not shift entries that are still to be visited.
+            for (int i = listGooSounds.Count - 1; i >= 0; i--)
+            {
+                if (IsUnder(listGooSounds[i], root))
+                {
+                    doomed.Add(listGooSounds[i].gameObject);
+                    listGooSounds.RemoveAt(i);
+                }
+            }
+        }
+
+        if (listGooOneSounds != null)
+        {
+            for (int i = listGooOneSounds.Count - 1; i >= 0; i--)
+            {
+                if (IsUnder(listGooOneSounds[i], root))
+                {
+                    doomed.Add(listGooOneSounds[i].gameObject);
+                    listGooOneSounds.RemoveAt(i);
+                }
+            }
+        }
+
+        for (int i = 0; i < doomed.Count; i++)
+        {
+            // Already gone when an ancestor was destroyed earlier, or when both kinds of sound
+            // share one GameObject.
+            if (doomed[i] != null)
+                DestroyImmediate(doomed[i]);
+        }
+
+        return doomed.Count;
+    }
+
+    /// <summary>
     /// A missing or empty list logs an error but does not keep the other list from being stopped.
     /// </summary>
     public void AllStopSounds()
@@ -169,6 +235,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops only the registered sounds under root, leaving the rest playing. A scope without
+    /// sounds is not an error. Returns how many sounds were stopped.
+    /// </summary>
+    public int StopSoundsUnder(Transform root)
+    {
+        if (root == null)
+        {
+            Debug.LogError("StopSoundsUnder root is NULL");
+            return 0;
+        }
+
+        int stopped = 0;
+
+        if (listGooSounds != null)
+        {
+            for (int i = 0; i < listGooSounds.Count; i++)
+            {
+                if (IsUnder(listGooSounds[i], root))
+                {
+                    listGooSounds[i].StopSound();
+                    stopped++;
+                }
+            }
+        }
+
+        if (listGooOneSounds != null)
+        {
+            for (int i = 0; i < listGooOneSounds.Count; i++)
+            {
+                if (IsUnder(listGooOneSounds[i], root))
+                {
+                    listGooOneSounds[i].StopVRSound();
+                    stopped++;
+                }
+            }
+        }
+
+        return stopped;
     }
 
     /// <summary>
@@ -207,4 +314,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays only the registered sounds under root. Returns how many sounds were asked to play;
+    /// those already playing are still skipped by their own PlayVRSound checks.
+    /// </summary>
+    public int PlaySoundsUnder(Transform root)
+    {
+        if (root == null)
+        {
+            Debug.LogError("PlaySoundsUnder root is NULL");
+            return 0;
+        }
+
+        int played = 0;
+
+        if (listGooSounds != null)
+        {
+            for (int i = 0; i < listGooSounds.Count; i++)
+            {
+                if (IsUnder(listGooSounds[i], root))
+                {
+                    listGooSounds[i].PlayVRSound();
+                    played++;
+                }
+            }
+        }
+
+        if (listGooOneSounds != null)
+        {
+            for (int i = 0; i < listGooOneSounds.Count; i++)
+            {
+                if (IsUnder(listGooOneSounds[i], root))
+                {
+                    listGooOneSounds[i].PlayVRSound();
+                    played++;
+                }
+            }
+        }
+
+        return played;
+    }
 }
